ConstructModel works out what each hand holds and prunes the parts around it twice over, once for the left half and once for the right, with a dozen separate booleans and near-identical conditions. Any new grip rule has to be written in two places, and it is easy for the two hands to drift apart unnoticed. The weapon rules should be stated once and apply to either half. The figures produced must stay exactly as they are, including a heavy weapon on the left half affecting both hands and a ranged weapon alone leaving the reductor step out.

The weapon part of ConstructModel is one set of rules written out by hand for two lists. It declares twelve booleans, five for each hand and two for heavy weapons on the left, fills them with a run of if statements, derives two emptiness flags from them, and then walks through pairs of calls that differ only in whether they take leftStuffs or rightStuffs and, for the two heavy helpers, in the boolean passed with the list. Nothing in it is wrong today as far as I can tell, but the rule for a hand exists only as something a reader reconstructs by comparing two copies.

The cost shows up when a rule changes. A new hand value needs two more declarations, two more detection lines, a term in both emptiness tests, probably a term in both reductor tests, and two more calls. Forget one term on one side and that hand gets RemoveForEmpty on top of its weapon pruning. The compiler cannot notice, since every version of those conditions is a valid boolean expression.

Before merging the two sides I have to be sure they really are the same rule. The emptiness tests look different at first, because the right one uses isHeavyLeft and isHeavyFlammerLeft, but the left one uses the same two flags. The reductor tests line up in the same way. So each half depends on its own five hand flags plus two facts that both halves share, and the only other asymmetry is the boolean given to RemoveForHeavy and RemoveForHeavyFlammer, false for left and true for right.

That gives the shape of the solution: one private method, PruneHandForWeapons, which takes a half's list, the two shared heavy flags, and whether the half is the right one. It reads the five hand flags from the list it is given, then runs the steps in today's order. ConstructModel keeps working out the heavy flags from the left half and calls the method twice.

I considered a small type holding one half's flags, with ConstructModel still doing the pruning. It would tidy the declarations but leave the paired calls, and the paired calls are where the halves can drift. I also considered a table from HandEnum values to Remove helpers. That covers only four of the nine steps, because the fist, claw and shield test, the two heavy steps, the empty step and the reductor step are not driven by a single Hand value. A plain sequence of ifs reads better.

Detecting heavy weapons on the right half as well would be tempting while I am here, and I am leaving it out. The existing comment says they are checked only on the left half, and I would have to know what the second argument of RemoveForHeavy means for a mirrored case before guessing. It would also change which parts come out, and this work should not. Passing the heavy flags in as parameters keeps the left-only decision in ConstructModel, where it can be seen.

Order needs some care. Today the calls alternate: book on the left, book on the right, grip on the left, and so on. With one method per half, the left list goes through all its steps before the right list starts. Within a list the sequence remains book, grip, handle, range, none, heavy, heavy flamer, empty, reductor, so each list sees the same calls in the same order. The alternation could matter only if a helper kept state between calls or touched the other half's list. Each takes a single list, so that is unlikely, but it is worth confirming in the helpers.

When the flags are read matters too. Today every hand flag is computed before any removal. The new method reads all five at its top, before its first Remove call, and nothing has pruned that list by then. The right list's flags are read after the left list has been pruned, which is harmless as long as the two lists are separate, and the code already treats them that way.

For the detection itself I collect the Hand values of the half's StuffWeapon parts into a list and ask whether it contains each value. This answers the same question as the present Any calls with their type test and cast, including when a half holds several weapons with different Hand values, where several flags are set and each matching helper runs. OfType, Select and ToList come from System.Linq, which is already needed for Any.

The two compound conditions overlap, so I name the shared part. isWeapBesidesRange is true for book, grip, handle, fist or claw or shield, heavy, or heavy flamer, which is exactly the reductor condition. A hand is empty when neither that nor isCloseRange holds, which is exactly the emptiness condition. Written this way, the odd case stands out: a range weapon stops a hand counting as empty but does not by itself trigger RemoveReductor.

Take a left half holding a HeavyBolterMk and a right half with no weapon. Today isHeavyLeft is true and all five right flags are false, so isEmptyWeapRight is false; the right list gets RemoveForHeavy with true and then RemoveReductor, and never RemoveForEmpty. In the new method the right call receives isHeavy true, so isWeapBesidesRange is true, the empty step is skipped, and the same two helpers run with the same arguments.

Now take a left half whose only weapon has Hand equal to HandEnum.Range and is neither heavy nor a fist, claw or shield, with nothing on the right. Today the left list gets RemoveForRange and nothing else from this section, while the right list gets RemoveForEmpty alone. In the new method the left call has isCloseRange true and isWeapBesidesRange false, so only the range step runs; the right call has both false, so only the empty step runs.

Callers are unaffected. ConstructModel keeps its signature and its return value, and the new method is private. Another pack has its own ConstructService whose ConstructModel takes an IGenerateSettings, and it is independent of this one. Since this class is partial, I should check that no other part of it already declares a PruneHandForWeapons with the same parameters. The comments need to follow as well: the header should say where the weapon steps run, and the explanations of the shared heavy flags and the range exception should move with the logic.

Tests should pin the outcome per half, not the internals. The cases that matter are one for each Hand value on each side, a fist on one side only, two weapons with different Hand values in one half, a left heavy weapon with an empty right hand, the heavy flamer alone, and range alone on each side to hold the reductor exception. Comparing the returned parts and their order for those inputs before and after would show whether the two halves really share one rule.

@@ -3,7 +3,8 @@
  * It loads both halves, mirrors the right one, and prunes parts that clash with the chosen
  * weapons, backpack, cuirass, robe, hood and shoulder armour. ConstructModel first reads type
  * flags from the unpruned lists, then calls the class's Remove helpers in a fixed sequence, each
- * editing a half's list in place. Most body and backpack flags are read from the left half only
+ * editing a half's list in place. The weapon steps run one half at a time in
+ * PruneHandForWeapons. Most body and backpack flags are read from the left half only
  * and then applied to both halves. The right half is mirrored twice: Flip is set on load, and its
  * Dx offsets are negated at the end.
  */
@@ -50,17 +51,7 @@
 
             // These flags are computed from the unpruned lists, so the removals below cannot
             // change which removal steps run.
-            bool isCloseBookLeft = false,
-                 isCloseBookRight = false,
-                 isCloseGripLeft = false,
-                 isCloseGripRight = false,
-                 isCloseHandleLeft = false,
-                 isCloseHandleRight = false,
-                 isCloseRangeLeft = false,
-                 isCloseRangeRight = false,
-                 isNotNoneWeapLeft = false,
-                 isNotNoneWeapRight = false,
-                 isHeavyLeft = false,
+            bool isHeavyLeft = false,
                  isHeavyFlammerLeft = false;
 
             // These body and head flags are read only from the left half. Their removals act on
@@ -74,106 +65,19 @@
             bool isCuirasMkIIILeft = leftStuffs.Any(s => s is CuirasMkIII);
             bool isCuirasMkIVLeft = leftStuffs.Any(s => s is CuirasMkIV);
 
-            // A half can set several hand flags at once if it holds weapons with different Hand
-            // values, and each matching Remove helper then runs in turn.
-            if (leftStuffs.Any(s => s is StuffWeapon && ((StuffWeapon) s).Hand == HandEnum.CloseBook)) isCloseBookLeft = true;
-            if (rightStuffs.Any(s => s is StuffWeapon && ((StuffWeapon) s).Hand == HandEnum.CloseBook)) isCloseBookRight = true;
-            if (leftStuffs.Any(s => s is StuffWeapon && ((StuffWeapon)s).Hand == HandEnum.CloseGrip)) isCloseGripLeft = true;
-            if (rightStuffs.Any(s => s is StuffWeapon && ((StuffWeapon)s).Hand == HandEnum.CloseGrip)) isCloseGripRight = true;
-            if (leftStuffs.Any(s => s is StuffWeapon && ((StuffWeapon)s).Hand == HandEnum.CloseHandle)) isCloseHandleLeft = true;
-            if (rightStuffs.Any(s => s is StuffWeapon && ((StuffWeapon)s).Hand == HandEnum.CloseHandle)) isCloseHandleRight = true;
-            // Power fists, lightning claws and storm shields count as a weapon for the hand
-            // whatever their Hand value.
-            if (leftStuffs.Any(s => s is PowerFistBase || s is LightningClawBase || s is StormShieldBase)) isNotNoneWeapLeft = true;
-            if (rightStuffs.Any(s => s is PowerFistBase || s is LightningClawBase || s is StormShieldBase)) isNotNoneWeapRight = true;
-            if (leftStuffs.Any(s => s is StuffWeapon && ((StuffWeapon) s).Hand == HandEnum.Range)) isCloseRangeLeft = true;
-            if (rightStuffs.Any(s => s is StuffWeapon && ((StuffWeapon)s).Hand == HandEnum.Range)) isCloseRangeRight = true;
+            // The flags for what each hand holds are read in PruneHandForWeapons, from the half it
+            // is given.
 
             // Heavy weapons and the heavy flamer are checked only on the left half, yet they drive
             // removals on both halves.
             if (leftStuffs.Any(s => s is FragCannonMk || s is HeavyBolterMk || s is HeavyBolterInfernusMk || s is PlasmaCannonMk || s is LasCannonMk || s is MultiMeltaMk)) isHeavyLeft = true;
             if (leftStuffs.Any(s => s is HeavyFlamerMk)) isHeavyFlammerLeft = true;
 
-            var isEmptyWeapLeft = !(isCloseBookLeft ||
-                                    isCloseGripLeft ||
-                                    isCloseHandleLeft ||
-                                    isCloseRangeLeft ||
-                                    isNotNoneWeapLeft ||
-                                    isHeavyLeft ||
-                                    isHeavyFlammerLeft);
-
-            // The right test uses the left heavy flags, so a left heavy weapon keeps the right
-            // hand from counting as empty. Example: if the left half holds a HeavyBolterMk and the
-            // right half holds nothing, isEmptyWeapRight is false. The right half then goes
-            // through RemoveForHeavy with true and skips RemoveForEmpty.
-            bool isEmptyWeapRight = !(isCloseBookRight ||
-                                      isCloseGripRight ||
-                                      isCloseHandleRight ||
-                                      isCloseRangeRight ||
-                                      isNotNoneWeapRight ||
-                                      isHeavyLeft ||
-                                      isHeavyFlammerLeft);
-
             #region Remove Finger BladeBase
 
-            if (isCloseBookLeft)
-                RemoveForBook(leftStuffs);
-            if (isCloseBookRight)
-                RemoveForBook(rightStuffs);
-
-            if (isCloseGripLeft)
-                RemoveForGrip(leftStuffs);
-            if (isCloseGripRight)
-                RemoveForGrip(rightStuffs);
-
-            if (isCloseHandleLeft)
-                RemoveForHandle(leftStuffs);
-            if (isCloseHandleRight)
-                RemoveForHandle(rightStuffs);
-
-            if (isCloseRangeLeft)
-                RemoveForRange(leftStuffs);
-            if (isCloseRangeRight)
-                RemoveForRange(rightStuffs);
-
-            if (isNotNoneWeapLeft)
-                RemoveForNone(leftStuffs);
-            if (isNotNoneWeapRight)
-                RemoveForNone(rightStuffs);
-
-            // A left heavy weapon prunes both halves; the second argument is false for the left
-            // list and true for the right.
-            if (isHeavyLeft)
-            {
-                RemoveForHeavy(leftStuffs, false);
-                RemoveForHeavy(rightStuffs, true);
-            }
-
-            if (isHeavyFlammerLeft)
-            {
-                RemoveForHeavyFlammer(leftStuffs, false);
-                RemoveForHeavyFlammer(rightStuffs, true);
-            }
-
-            // A hand with no weapon flag set gets RemoveForEmpty instead of weapon-specific
-            // pruning.
-            if (isEmptyWeapLeft)
-                RemoveForEmpty(leftStuffs);
-
-            if (isEmptyWeapRight)
-                RemoveForEmpty(rightStuffs);
-
-            // A range weapon alone does not trigger RemoveReductor, while every other weapon flag
-            // does.
-            if (isNotNoneWeapLeft || isCloseBookLeft || isCloseGripLeft || isCloseHandleLeft || isHeavyLeft ||
-                isHeavyFlammerLeft)
-                RemoveReductor(leftStuffs);
-
-            // This mirrors the left test with the right-hand flags, except that the heavy flags
-            // come from the left half.
-            if (isNotNoneWeapRight || isCloseBookRight || isCloseGripRight || isCloseHandleRight || isHeavyLeft ||
-                isHeavyFlammerLeft)
-                RemoveReductor(rightStuffs);
+            // Both calls get the left half's heavy flags, so a left heavy weapon prunes both halves.
+            PruneHandForWeapons(leftStuffs, isHeavyLeft, isHeavyFlammerLeft, false);
+            PruneHandForWeapons(rightStuffs, isHeavyLeft, isHeavyFlammerLeft, true);
             #endregion
 
             #region RemoveRucksack
@@ -285,5 +189,47 @@
             result.AddRange(rightStuffs);
             return result;
         }
+
+        /// <summary>
+        /// Prunes one half in place for the weapons it holds. The hand flags are read from stuffs
+        /// before anything is removed from it. isHeavy and isHeavyFlammer apply to the whole
+        /// figure, and isRight is only handed on to the two heavy helpers.
+        /// </summary>
+        private void PruneHandForWeapons(List<StuffBase> stuffs, bool isHeavy, bool isHeavyFlammer, bool isRight)
+        {
+            // A half can set several hand flags at once if it holds weapons with different Hand
+            // values, and each matching Remove helper then runs in turn.
+            var hands = stuffs.OfType<StuffWeapon>().Select(w => w.Hand).ToList();
+            bool isCloseBook = hands.Contains(HandEnum.CloseBook);
+            bool isCloseGrip = hands.Contains(HandEnum.CloseGrip);
+            bool isCloseHandle = hands.Contains(HandEnum.CloseHandle);
+            bool isCloseRange = hands.Contains(HandEnum.Range);
+            // Power fists, lightning claws and storm shields count as a weapon for the hand
+            // whatever their Hand value.
+            bool isNotNoneWeap = stuffs.Any(s => s is PowerFistBase || s is LightningClawBase || s is StormShieldBase);
+            // A heavy weapon keeps either hand from counting as empty, even one that holds nothing.
+            bool isWeapBesidesRange = isCloseBook || isCloseGrip || isCloseHandle || isNotNoneWeap ||
+                                      isHeavy || isHeavyFlammer;
+
+            if (isCloseBook)
+                RemoveForBook(stuffs);
+            if (isCloseGrip)
+                RemoveForGrip(stuffs);
+            if (isCloseHandle)
+                RemoveForHandle(stuffs);
+            if (isCloseRange)
+                RemoveForRange(stuffs);
+            if (isNotNoneWeap)
+                RemoveForNone(stuffs);
+            if (isHeavy)
+                RemoveForHeavy(stuffs, isRight);
+            if (isHeavyFlammer)
+                RemoveForHeavyFlammer(stuffs, isRight);
+            if (!isWeapBesidesRange && !isCloseRange)
+                RemoveForEmpty(stuffs);
+            // A range weapon alone does not trigger RemoveReductor.
+            if (isWeapBesidesRange)
+                RemoveReductor(stuffs);
+        }
     }
 }
